The offline banner can show the wrong thing in two cases. If the saved copy of the .NET support date cannot be read, the full exception text ends up in the banner where the date belongs. If maintenance is scheduled but no time is known, offline mode is reported while the banner keeps whatever it said before, and the old-runtime notice is lost too. Users should always get a readable date, and scheduled maintenance without a time should show the general offline text, plus the runtime notice where it applies. All other banners and the public methods must behave as today.

The banner is the only explanation a user gets for why the client is restricted, so its text has to fit the state being reported. Two paths break that. One puts a stack trace where a month and year belong, and the other reports offline mode without touching the banner at all.

The first fault starts in ReadDatFile. It catches every exception and returns ex.ToString(), and its own comment admits that callers cannot tell that apart from the file contents. IsOfflineMode is such a caller: it assigns the result for ServerMessages.dat straight to defaultDotNETSupportMessage. The check that follows only replaces a null or empty value with "March 2018". Exception text is neither, so it passes, and the same variable is later formatted into Resources.OMV_DotNetVersionMode and handed to the view.

A concrete input makes this clear. Suppose ServerMessages.dat has a length prefix of 8 but only three characters after it, because a write was cut short. ReadString throws an EndOfStreamException, ReadDatFile returns a string beginning with "System.IO.EndOfStreamException", and on an old runtime the banner probably shows all of it, stack trace included. With the new lines the same file makes the read throw inside IsOfflineMode, the value becomes null, and the "March 2018" fallback applies just as it does for a missing file. Whatever date handling comes after that then works on a real date.

The obvious repair would be to make ReadDatFile return null on failure. I don't want that. It is public and its behaviour on error is documented in a comment, so another caller may show or store that text. Instead I move the actual reading into a private LoadDatFile that lets exceptions through. ReadDatFile wraps it and still returns the exception text on failure and null for a missing file, while IsOfflineMode calls LoadDatFile directly and decides for itself what a failure means.

Another option is to keep calling ReadDatFile and throw away anything that does not parse as a date. That is shorter, but it conflates two things. A saved value may be readable text that is not a date, and today that text reaches the banner unless some later step replaces it. Rejecting it would alter a result nobody asks to change. Separating a failed read from an odd value fixes the fault and nothing more.

Catching Exception broadly around the cached read is deliberate. The file is only a convenience copy, and a locked file, a denied read or a damaged one all lead to the same sensible outcome, which is to act as if no copy exists. The existing ReadDatFile catches just as broadly, so the style stays consistent. The comment above the fallback currently speaks only of a missing or an empty cache file, so I extend it to cover an unreadable one as well.

The second fault is in the branch for ILServicesStatus.ScheduledOffline. It calls SetOfflineModeText only when scheduleMaintenaceTime has a value, and then returns true either way. The comment there says outright that the banner text is left unchanged. So a caller is told that the client is offline while the view keeps whatever text it was last given, perhaps none, perhaps a message about something else.

Take an empty scheduleMaintenaceTime on an old runtime. The present lines make no call to the view and return true, so the user sees neither a maintenance message nor the notice about the runtime. With the new lines the view receives Resources.OMV_OfflineWorkspaces, a line break, and the formatted runtime message. On a new enough runtime it receives Resources.OMV_OfflineWorkspaces alone. When a time text is present, the result is exactly what it is now, because that text is still passed on as it stands.

Reusing OMV_OfflineWorkspaces is the natural choice, because the emergency branch already falls back to it when emergencyMaintenanceTime is empty. I assume its wording is general enough for scheduled maintenance too; that should be checked against the resource text. Returning false in this case instead would be wrong, since the status really is offline and whoever asks probably uses the result to decide whether the banner is visible.

Both maintenance branches repeat the same fork: if dotNET_481_Installed, set the text, otherwise set the text plus a line break plus the runtime message. The emergency branch does it twice and the scheduled one once. Adding the missing case in that style would mean a fourth copy, and this shape is probably how the empty case came to be left out. So I put the composition in one private method, ShowOfflineBanner, and each branch only picks its status text. The runtime-only messages go through it as well with an empty status text, which leaves them without a leading line break.

For the emergency branch this has to be a pure restructuring. An emergencyMaintenanceTime of "18:00" on a new runtime gives OMV_Offline_ILServices formatted with "18:00" both before and after. On an old runtime it gives that text, Environment.NewLine and the runtime message, in the same order as now. The empty value still selects OMV_OfflineWorkspaces. The number of calls to the view stays at one per pass through the branch.

Compatibility outside the class is simple. OfflineModeView constructs the presenter with itself and exposes it through the Presenter property that IOfflineModeView also declares, and neither the constructor nor any public signature changes. The two new methods are private. The stored format is untouched as well: LoadDatFile reads the length-prefixed string with BinaryReader, trims it, and treats a zero-length file as an empty string, exactly as ReadDatFile does today.

In ReadDatFile the trailing return null has to go, because once the try block returns directly every path has already returned and the compiler would warn about unreachable code. A missing file still gives null, since LoadDatFile checks File.Exists first and returns null from there. The using block moves along with the read, so the stream is still closed when ReadString throws.

Tests should use a stub IOfflineModeView that records SetOfflineModeText. The cases worth pinning are a truncated ServerMessages.dat, where the recorded text must contain no exception name, and scheduled maintenance with an empty time on both runtime states, where exactly one text must be recorded and the result must be true. A direct test on ReadDatFile should confirm that a damaged file still yields the exception text and a missing one still yields null. The static AbstractController.m_instance and the runtime check make the banner cases awkward to set up, so they probably need some fixture work, whereas the ReadDatFile cases need only a temporary folder.

@@ -81,17 +81,8 @@
             try
             {
                                
-                if (Lanvivio.Common.Utilities.LongPaths.File.Exists(DatFilePath))
-                {
-
-                    // The string is read back with its length prefix, as SaveToDatFile wrote it, and
-                    // whitespace is trimmed. An empty file reads as an empty string.
-                    using (BinaryReader reader = new BinaryReader(Lanvivio.Common.Utilities.LongPaths.File.OpenRead(DatFilePath)))
-                    {
-                        string myStr = reader.BaseStream.Length > 0 ? reader.ReadString().Trim() : string.Empty;
-                        return myStr;
-                    }
-                }
+                // A missing file returns null.
+                return LoadDatFile(DatFilePath);
 
             }
             catch (Exception ex)
@@ -100,8 +91,24 @@
                 // apart from the file contents.
                 return ex.ToString();
             }
-            // A missing file returns null.
-            return null;
+        }
+
+        /// <summary>
+        /// Reads the given .dat file and lets any read failure reach the caller
+        /// </summary>
+        /// <param name="DatFilePath">Dat File Path</param>
+        /// <returns>The trimmed contents, or null when the file does not exist.</returns>
+        private string LoadDatFile(string DatFilePath)
+        {
+            if (!Lanvivio.Common.Utilities.LongPaths.File.Exists(DatFilePath))
+                return null;
+
+            // The string is read back with its length prefix, as SaveToDatFile wrote it, and
+            // whitespace is trimmed. An empty file reads as an empty string.
+            using (BinaryReader reader = new BinaryReader(Lanvivio.Common.Utilities.LongPaths.File.OpenRead(DatFilePath)))
+            {
+                return reader.BaseStream.Length > 0 ? reader.ReadString().Trim() : string.Empty;
+            }
         }
 
         
@@ -128,10 +135,18 @@
             else
             {
                 //Read .dat file to fetch default message from server
-                defaultDotNETSupportMessage = ReadDatFile(currentDir + "\\ServerMessages.dat");
-            }
-
-            // This covers a missing cache file, where ReadDatFile returns null, or an empty one.
+                try
+                {
+                    defaultDotNETSupportMessage = LoadDatFile(currentDir + "\\ServerMessages.dat");
+                }
+                catch (Exception)
+                {
+                    // An unreadable cache file counts as no cache, so no error text reaches the banner.
+                    defaultDotNETSupportMessage = null;
+                }
+            }
+
+            // This covers a missing or unreadable cache file, which gives null, or an empty one.
             // Neither can be parsed as a date.
             if (string.IsNullOrEmpty(defaultDotNETSupportMessage))
                 defaultDotNETSupportMessage = "March 2018";
@@ -164,7 +179,7 @@
                     //Clear the old status(In Offline Mode) if connection establish
                     return false;
                 }
-                offlineModeView.SetOfflineModeText(string.Format(Resources.OMV_DotNetVersionMode, defaultDotNETSupportMessage));
+                ShowOfflineBanner(string.Empty, dotNET_481_Installed, defaultDotNETSupportMessage);
                 return true;
             }
 
@@ -178,32 +193,10 @@
 
                 string emergencyMaintenanceTime = AbstractController.m_instance.User.ILServicesMaintenanceEndTime;
 
-                if (!string.IsNullOrEmpty(emergencyMaintenanceTime))
-                {
-                    // When the runtime is too old, its message is appended on a new line to every
-                    // maintenance banner.
-                    if (dotNET_481_Installed)
-                    {
-                        offlineModeView.SetOfflineModeText(string.Format(Resources.OMV_Offline_ILServices, emergencyMaintenanceTime));
-                    }
-                    else
-                    {
-                        offlineModeView.SetOfflineModeText(string.Format(Resources.OMV_Offline_ILServices, emergencyMaintenanceTime) + Environment.NewLine +
-                            string.Format(Resources.OMV_DotNetVersionMode, defaultDotNETSupportMessage));
-                    }
-                }
-                else
-                {
-                    if (dotNET_481_Installed)
-                    {
-                        offlineModeView.SetOfflineModeText(Resources.OMV_OfflineWorkspaces);
-                    }
-                    else
-                    {
-                        offlineModeView.SetOfflineModeText(Resources.OMV_OfflineWorkspaces + Environment.NewLine +
-                            string.Format(Resources.OMV_DotNetVersionMode, defaultDotNETSupportMessage));
-                    }
-                }
+                string emergencyText = string.IsNullOrEmpty(emergencyMaintenanceTime)
+                    ? Resources.OMV_OfflineWorkspaces
+                    : string.Format(Resources.OMV_Offline_ILServices, emergencyMaintenanceTime);
+                ShowOfflineBanner(emergencyText, dotNET_481_Installed, defaultDotNETSupportMessage);
                 return true;
             }
 
@@ -212,20 +205,12 @@
                 (iLServicesStatus == ILServicesStatus.ScheduledOffline))
             {
                 string scheduleMaintenaceTime = AbstractController.m_instance.User.ILServicesScheduleMaintenanceTime;
-                // With no scheduled time the banner text is left unchanged, but this still reports
-                // offline mode.
-                if (!string.IsNullOrEmpty(scheduleMaintenaceTime))
-                {
-                    if (dotNET_481_Installed)
-                    {
-                        offlineModeView.SetOfflineModeText(scheduleMaintenaceTime);
-                    }
-                    else
-                    {
-                        offlineModeView.SetOfflineModeText(scheduleMaintenaceTime + Environment.NewLine +
-                            string.Format(Resources.OMV_DotNetVersionMode, defaultDotNETSupportMessage));
-                    }
-                }
+                // With no scheduled time the general offline text is shown, so that the banner
+                // never keeps the text of an earlier state.
+                string scheduledText = string.IsNullOrEmpty(scheduleMaintenaceTime)
+                    ? Resources.OMV_OfflineWorkspaces
+                    : scheduleMaintenaceTime;
+                ShowOfflineBanner(scheduledText, dotNET_481_Installed, defaultDotNETSupportMessage);
                 return true;
             }
 
@@ -253,9 +238,27 @@
 
             // This is reached only when the runtime is too old and neither maintenance case
             // applied.
-            offlineModeView.SetOfflineModeText(string.Format(Resources.OMV_DotNetVersionMode, defaultDotNETSupportMessage));
+            ShowOfflineBanner(string.Empty, dotNET_481_Installed, defaultDotNETSupportMessage);
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the banner text. When the runtime is too old, its message follows on a new line,
+        /// or stands alone if there is no status text.
+        /// </summary>
+        /// <param name="statusText">Offline status text, may be empty</param>
+        /// <param name="runtimeSupported">Whether the installed .NET runtime is new enough</param>
+        /// <param name="supportDate">Date shown in the runtime message</param>
+        private void ShowOfflineBanner(string statusText, bool runtimeSupported, string supportDate)
+        {
+            string bannerText = statusText;
+            if (!runtimeSupported)
+            {
+                string runtimeText = string.Format(Resources.OMV_DotNetVersionMode, supportDate);
+                bannerText = string.IsNullOrEmpty(statusText) ? runtimeText : statusText + Environment.NewLine + runtimeText;
+            }
+            offlineModeView.SetOfflineModeText(bannerText);
         }
 
         /// <summary>
